The quote e-mail window keeps the quote being sent, the subject and the message in storage shared by every open copy of the window. If a second window is opened before the first one sends, the first sends the second one's quote to its own recipient. Starting a send in one window can also replace the subject and message of a send already running in another. Each send must use only the quote, layout, server, address and text of its own window, as they stood when send was clicked. The progress lines, error texts and button behaviour must stay as they are today.

The heart of the problem is the declaration of mov. It is a private static field, and its own comment says that every instance shares it and that each constructor overwrites it. The subject and message sit in two more static strings, assuntoEmail and mensagemEmail. The worker reads all three while it runs, so what it sends depends on whichever window wrote to them last, not on the window whose button was clicked.

Take two windows, the first opened for quote A with the address a@example.com and the second opened afterwards for quote B. Clicking send in the first copies a@example.com into EmailDest, which belongs to that instance, but mov already refers to B. The worker therefore builds the PDF of B and passes B to sendMailTicket together with the address meant for A. A customer receives somebody else's quote, and the history still ends with "4>   E-mail enviado com sucesso". With an instance field for the quote, the same clicks produce the PDF of A for a@example.com.

The second case is a matter of timing. The first window starts with the subject "Proposta A", and its worker begins generating the PDF. The subject is read only once that is finished, when sendMailTicket is called. If the second window is clicked in between with "Proposta B", the shared string is replaced and the first e-mail leaves with "Proposta B". Once the values travel with the send, the first e-mail keeps "Proposta A" whatever the second window does.

I know that SaidaUI.LiberacaoImportacao.cs creates this window with new and passes selObject to the constructor. Whether it then blocks on the window or lets several stay open still has to be checked. I don't want correctness to rest on that answer, because static storage for something that belongs to one window is fragile either way. The constructor keeps its signature, so that call compiles and behaves as it does now.

The smallest remedy would be to drop the word static from the three fields. That cures the mixing between windows, but it leaves a send spread over six mutable fields, five of them filled at two separate points of btnEnviar_Click, and all read from another thread. A later addition to the form could easily forget one of them, or fill it after the worker has started. BackgroundWorker already offers a proper route: RunWorkerAsync accepts an argument and DoWork receives it. I prefer to use that and to gather everything one send needs into a single object.

That object is a small private nested class, DadosEnvio, with read-only fields for the quote, layout, server, recipients, subject and message. It is built on the UI thread by montaDadosEnvio, since the controls can only be read there, and nothing can reassign its fields afterwards. The window's mov stays as a field because the constructor needs to remember which quote it was opened for, but it becomes readonly and belongs to the instance. The snapshot holds a reference to the quote and not a copy, so a change made to that same object elsewhere during a send would still be visible. This is no different from today, and a deep copy would be a separate decision.

The values are read at one moment instead of two. Today the layout and server are taken first, and the address, subject and message a little later, after the status box is shown and the buttons are disabled. All of that happens before App.DoEvents gets a chance to process pending input, so reading everything together gives the same values. The comma replacement moves along with the read: "a@example.com,b@example.com" reaches sendMailTicket as "a@example.com;b@example.com" both before and after.

The history needs the same treatment, because strHistory is another string that the worker writes and the UI thread reads. Today the handler shows the entire string on each report, so a slow repaint may already include the following step. I want each report to carry its own line in UserState, with the UI thread alone appending it to lblHistorico. The percentages 40, 60 and 100 stay on those reports even though the handler does not display them.

App.DoEvents deserves some care here. It is called inside the progress handler and probably lets queued handlers run nested within the current one. For that reason the line is appended before the call, so that a nested report for step 3 lands after step 2 and never ahead of it. A successful send still reads as the four lines numbered 1 to 4, each closed by a line break.

Errors can then follow the usual path of BackgroundWorker. The worker currently catches ExceptionFP and Exception separately, appends "Erro: " or "Error: " with the message, and reports 100. If the exception is simply left to escape, the component passes it to the completion handler in e.Error, which already runs on the UI thread and already re-enables the buttons. The prefix is chosen there by testing for ExceptionFP, so a business error with the message "X" still shows "Erro: X" and any other still shows "Error: X", again without a trailing line break.

One consequence is that an exception now leaves worker_DoWork, which a debugger may stop on as unhandled by user code. At run time the component catches it, so the process is not affected. I think that is a fair price for having the worker deal only with work and the UI thread only with display. The completion handler must not touch e.Result when there was an error, and it has no reason to do so.

genTicketPDF takes the snapshot as its parameter and becomes static. That is deliberate: a static method cannot quietly reach back into the window's fields, so the compiler guards the property I am after. Its two branches stay. An empty Ide still means the ticket layout of the quote's operation, and any other Ide still loads the full layout again. A missing layout selection would still fail inside the worker and show up as an "Error: " line, as it does at present.

Clearing lblHistorico at the start of a click becomes unnecessary, because the label is assigned the first step directly a few lines further on and nothing repaints in between. A second send from the same window therefore starts again from "1>   Preparando envio do e-mail" and does not pile up on the earlier history. The comments that describe the shared fields and the accumulated string have to be rewritten as well, including the summary at the head of the file.

A test should pin down the crossing of windows first: create two for different quotes, send from the first, and check that the quote, address and subject handed over all belong to it. A second case should hold the PDF step of one send while the other window starts its own, then compare the subjects and messages. Beyond that I would check the exact history text for a success, for an ExceptionFP and for another exception, and that both buttons are enabled again in all three. The direct calls to the BLL classes make this awkward to automate, so part of it will probably be a manual check.

@@ -2,10 +2,10 @@
  * Emails a quote ticket as a PDF. The constructor does the setup: it fills the layout combo with
  * "Modelo Padrão" first, takes the address from the client's Email or else EmailNFe, loads the
  * saved subject and message, and lists the email servers behind a default entry with code 0.
- * btnEnviar_Click validates the form, optionally saves the subject and message, copies the form
- * values into fields and starts the worker. The worker generates the PDF, calls
- * MovimentoBLL.sendMailTicket and appends numbered lines to strHistory. Completion re-enables the
- * buttons.
+ * btnEnviar_Click validates the form, optionally saves the subject and message, gathers the form
+ * values into a DadosEnvio and starts the worker with it. The worker generates the PDF, calls
+ * MovimentoBLL.sendMailTicket and reports numbered lines, which the UI thread appends to
+ * lblHistorico. Completion shows the error, if there was one, and re-enables the buttons.
  */
 using BLL;
 using BLL.Configs;
@@ -31,9 +31,10 @@
     public partial class SaidaUI_Enviar_EmailOrcamento
     {
         /// <summary>
-        /// Static, so it is shared by every instance, and each constructor overwrites it.
-        /// </summary>
-        private static Entity.Movimento mov;
+        /// The quote this window was opened for. It belongs to the instance, and each send receives
+        /// it through DadosEnvio.
+        /// </summary>
+        private readonly Entity.Movimento mov;
         private Entity.Configs.Enviar_EmailOrcamento_Config configs = new Entity.Configs.Enviar_EmailOrcamento_Config();
 
         /// <summary>
@@ -41,17 +42,9 @@
         /// a start while it is busy.
         /// </summary>
         private BackgroundWorker worker = new BackgroundWorker();
-        private string strHistory = string.Empty;
-        private string EmailDest = string.Empty;
-
-        /// <summary>
-        /// Assigned on the send click. The default entry has an empty Ide, which genTicketPDF
-        /// treats as "use the operation's layout".
-        /// </summary>
-        private Entity.LayoutImpressao layTicketSelected = new LayoutImpressao();
+
         List<Entity.LayoutImpressao> listTickets = new List<Entity.LayoutImpressao>();
         List<Entity.Servidor_Email> listServidorEmail = new List<Entity.Servidor_Email>();
-        Entity.Servidor_Email servEmail = new Entity.Servidor_Email();
 
         /// <summary>
         /// Appends to listTickets without clearing it, so it relies on being called once, from the
@@ -78,7 +71,6 @@
 
             mov = obj;
             lblHistorico.Text = string.Empty;
-            strHistory = string.Empty;
 
             loadLayTicketsForCombobox(mov); // Carrega as impressões de tickets no combobox
 
@@ -131,54 +123,53 @@
             if (cbrServidor_Email.SelectedIndex < 0)
                 throw new ExceptionFP("Selecione uma configuração de e-mail");
         }
+
+        /// <summary>
+        /// Runs on the worker thread and takes everything it sends from the DadosEnvio received as
+        /// the argument, never from the window. Exceptions are left to the BackgroundWorker, which
+        /// hands them to worker_RunWorkerCompleted.
+        /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                MemoryStream msPDF = new MemoryStream();
-
-                strHistory += "2>   Gerando PDF" + Environment.NewLine;
-                worker.ReportProgress(40);
-                msPDF = genTicketPDF();
-
-
-                #region Enviar Email
-                // ENVIO DE E-MAIL
-                strHistory = strHistory + "3>   Enviando e-mail" + Environment.NewLine;
-                worker.ReportProgress(60);
-                MovimentoBLL.sendMailTicket(mov, EmailDest.Replace(',', ';'), msPDF.ToArray(), servEmail, assuntoEmail, mensagemEmail);
-
-                strHistory = strHistory + "4>   E-mail enviado com sucesso" + Environment.NewLine;
-                worker.ReportProgress(100);
-                #endregion
-
-            }
-            catch (ExceptionFP f)
-            {
-                // Errors are appended without a newline, and reporting 100 makes the message
-                // appear. Completion then re-enables the buttons.
-                strHistory = strHistory + "Erro: " + f.Message;
-                worker.ReportProgress(100);
-            }
-            catch (Exception ex)
-            {
-                strHistory = strHistory + "Error: " + ex.Message;
-                worker.ReportProgress(100);
-            }
-        }
-
-        /// <summary>
-        /// Runs on the UI thread and shows the whole history each time, not just the new line.
+            DadosEnvio envio = (DadosEnvio)e.Argument;
+
+            worker.ReportProgress(40, "2>   Gerando PDF");
+            MemoryStream msPDF = genTicketPDF(envio);
+
+            #region Enviar Email
+            // ENVIO DE E-MAIL
+            worker.ReportProgress(60, "3>   Enviando e-mail");
+            MovimentoBLL.sendMailTicket(envio.Movimento, envio.Destinatarios, msPDF.ToArray(), envio.Servidor, envio.Assunto, envio.Mensagem);
+
+            worker.ReportProgress(100, "4>   E-mail enviado com sucesso");
+            #endregion
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Each report carries its own line in UserState. The line is
+        /// appended before DoEvents, so a report handled during that call lands after it.
         /// </summary>
         private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            lblHistorico.Text = strHistory;
+            appendHistory((string)e.UserState + Environment.NewLine);
+            App.DoEvents();
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread, because lblHistorico itself holds the history.
+        /// </summary>
+        private void appendHistory(string texto)
+        {
+            lblHistorico.Text += texto;
             scrollViewer1.ScrollToEnd();
-            App.DoEvents();
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Errors raised in worker_DoWork arrive here and are appended without a newline.
+            if (e.Error != null)
+                appendHistory((e.Error is ExceptionFP ? "Erro: " : "Error: ") + e.Error.Message);
+
             // Reativa os botões
             btnEnviar.IsEnabled = btnFechar.IsEnabled = true;
         }
@@ -195,16 +186,8 @@
 
                 //---------------------------------------------
                 // Obtém as opções selecionadas nos formulário
-                layTicketSelected = (Entity.LayoutImpressao)cbxModeloTicket.SelectedItemValue;
+                DadosEnvio envio = this.montaDadosEnvio();
                 //---------------------------------------------
-
-                lblHistorico.Text = string.Empty;
-                strHistory = string.Empty;
-
-
-                // The as cast yields null if the selected item is not a Servidor_Email, and that
-                // null is passed on to sendMailTicket.
-                servEmail = cbrServidor_Email.SelectedItem as Entity.Servidor_Email;
                 
                 // Mostra o pop-up
                 gpbNFe_Status.Visibility = Visibility.Visible;
@@ -212,19 +195,13 @@
                 // Desativa o botão e inicia o envio assincrono
                 btnEnviar.IsEnabled = btnFechar.IsEnabled = false;
 
-                strHistory = "1>   Preparando envio do e-mail" + Environment.NewLine;
-                lblHistorico.Text = strHistory;
-
-                // The worker thread reads these fields because WPF controls can only be read on
-                // the UI thread. They must be copied before RunWorkerAsync.
-                EmailDest = txtEmail.Text;
-                assuntoEmail = txtAssunto.Text;
-                mensagemEmail = txtMensagem.Text;
+                // Assigned, not appended, so the history of a previous send is discarded.
+                lblHistorico.Text = "1>   Preparando envio do e-mail" + Environment.NewLine;
 
                 App.DoEvents();
 
 
-                worker.RunWorkerAsync();
+                worker.RunWorkerAsync(envio);
 
             }
             catch (ExceptionFP f)
@@ -235,6 +212,25 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the form into a new DadosEnvio. WPF controls can only be read on the UI thread, so
+        /// this has to be called before RunWorkerAsync and not from the worker.
+        /// </summary>
+        private DadosEnvio montaDadosEnvio()
+        {
+            // The as cast yields null if the selected item is not a Servidor_Email, and that
+            // null is passed on to sendMailTicket.
+            Entity.Servidor_Email servidor = cbrServidor_Email.SelectedItem as Entity.Servidor_Email;
+
+            return new DadosEnvio(
+                mov,
+                (Entity.LayoutImpressao)cbxModeloTicket.SelectedItemValue,
+                servidor,
+                txtEmail.Text.Replace(',', ';'),
+                txtAssunto.Text,
+                txtMensagem.Text);
         }
 
         private void salvaConfiguracoes()
@@ -256,23 +252,26 @@
             this.Close();
         }
 
-        private MemoryStream genTicketPDF()
+        /// <summary>
+        /// Static, so it can only use the data of the send it is given, not the window's fields.
+        /// </summary>
+        private static MemoryStream genTicketPDF(DadosEnvio envio)
         {
             MemoryStream ms = new MemoryStream();
 
             // The "Modelo Padrão" entry has no Ide, so the ticket is generated with the
             // operation's own ticket layout.
-            if (layTicketSelected.Ide.isEmpty())
-            {
-                ms = BLL.TicketBLL.generateTicketForPrint(mov, LayoutImpressaoBLL.get(mov.Operacao.Layout_Ticket__Ide)).genMemoryStream(true);
+            if (envio.Layout.Ide.isEmpty())
+            {
+                ms = BLL.TicketBLL.generateTicketForPrint(envio.Movimento, LayoutImpressaoBLL.get(envio.Movimento.Operacao.Layout_Ticket__Ide)).genMemoryStream(true);
             }
             else
             {
                 // The full layout is loaded again by Ide, rather than using the item held in the
                 // combo list.
-                Entity.LayoutImpressao layout = LayoutImpressaoBLL.get(layTicketSelected.Ide);
+                Entity.LayoutImpressao layout = LayoutImpressaoBLL.get(envio.Layout.Ide);
                 
-                ms = BLL.TicketBLL.generateTicketForPrint(mov, layout).genMemoryStream(true);
+                ms = BLL.TicketBLL.generateTicketForPrint(envio.Movimento, layout).genMemoryStream(true);
             }
 
             return ms;
@@ -280,10 +279,36 @@
 
 
         /// <summary>
-        /// Static fields, shared across instances, that are filled on the send click and read by
-        /// the worker.
-        /// </summary>
-        private static string assuntoEmail = string.Empty;
-        private static string mensagemEmail = string.Empty;
+        /// What one send click asked for. It is built on the UI thread and handed to the worker as
+        /// its argument. The fields are never reassigned, so sends of different windows stay apart.
+        /// </summary>
+        private sealed class DadosEnvio
+        {
+            public readonly Entity.Movimento Movimento;
+
+            /// <summary>
+            /// The default entry has an empty Ide, which genTicketPDF treats as "use the
+            /// operation's layout".
+            /// </summary>
+            public readonly Entity.LayoutImpressao Layout;
+            public readonly Entity.Servidor_Email Servidor;
+
+            /// <summary>
+            /// Separated by semicolons when there is more than one address.
+            /// </summary>
+            public readonly string Destinatarios;
+            public readonly string Assunto;
+            public readonly string Mensagem;
+
+            public DadosEnvio(Entity.Movimento movimento, Entity.LayoutImpressao layout, Entity.Servidor_Email servidor, string destinatarios, string assunto, string mensagem)
+            {
+                Movimento = movimento;
+                Layout = layout;
+                Servidor = servidor;
+                Destinatarios = destinatarios;
+                Assunto = assunto;
+                Mensagem = mensagem;
+            }
+        }
     }
 }
